Asking for a soft key bar set that does not exist fails with an exception whose whole message is the requested id. Make the failure say what was being looked for and which sets exist, so a misspelt or not yet created set can be recognised from the message alone.

GetSoftkeyBarSet looks the id up in sets and, on a miss, throws a KeyNotFoundException built from setID alone. That constructor argument is the message, so the text someone reads in a log or error dialog is a bare word. It does not say that the word is a soft key bar set id, nor whether the id is slightly wrong or the set has not been created yet. For an empty id the message is empty as well.

The provider holds everything needed to answer both questions, so I build the message from the requested id and the keys of sets. I keep the exception type, because code that catches KeyNotFoundException should go on working; returning null or creating a missing set would only hide the mistake and move the failure elsewhere. The text goes into a small private method, since the case with no sets at all needs its own wording and would clutter the lookup. I put the ids in quotes so that an empty id or a stray blank is noticeable, and sort them ignoring case so that the list is stable and ids differing only in case stand together.

Take sets with the ids Motion and Gripper and a request for motion, the lookup being case sensitive as a string dictionary is by default. Today the message is just motion. Afterwards it is: There is no soft key bar set 'motion'. Existing sets: 'Gripper', 'Motion'. If nothing is registered, the same request gives: There is no soft key bar set 'motion'; no sets exist at present. I say at present rather than claim that none was ever created, because sets can probably be removed too.

A known id still returns its set, and a null id still fails inside TryGetValue before any message is built. The one thing a caller can notice is the message text; anything that reads the id back out of Message would break, which is unlikely but still has to be checked. Tests should pin down the exception type, the requested id and the sorted existing ids in the message, and the separate wording when there are no sets.

@@ -55,11 +55,14 @@
             return set;
         }
 
+        /// <summary>
+        /// The existing set of the id; for an unknown id the exception names the id and the existing sets.
+        /// </summary>
         public ISoftkeyBarSet GetSoftkeyBarSet(string setID)
         {
             if (!sets.TryGetValue(setID, out var set))
             {
-                throw new KeyNotFoundException(setID);
+                throw new KeyNotFoundException(GetUnknownSetMessage(setID));
             }
 
             return set;
@@ -144,6 +147,20 @@
             return site;
         }
 
+        /// <summary>
+        /// The message for an unknown set id; the ids are quoted so that empty ids and blanks can be seen.
+        /// </summary>
+        private string GetUnknownSetMessage(string setID)
+        {
+            if (sets.Count == 0)
+            {
+                return $"There is no soft key bar set '{setID}'; no sets exist at present.";
+            }
+
+            var existingIds = sets.Keys.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).Select(id => $"'{id}'");
+            return $"There is no soft key bar set '{setID}'. Existing sets: {string.Join(", ", existingIds)}.";
+        }
+
         private static IEnumerable<InlineFormCommand> ToFlatList(IEnumerable<InlineFormCommand> commands)
         {
             foreach (var command in commands)
